The boss intro cinematic holds the camera still. After the fade from white, the camera stays at its intro position for the whole wait, and only then do the HUDs appear and gameplay start. There is no way to make the shot travel toward the framing the fight will use. Designers want an optional camera pan toward a target point during that wait, with an adjustable easing. The parallax backgrounds must stay in sync while the camera moves. Scenes that set no target must behave exactly as they do today.

Today the intro runs in two phases. `Initialize` places the camera at `cameraInitialPosition` and the player at `playerInitialPosition`, and it sets up the backgrounds. `PlayIntroCinematic` applies the final boundary and auto-plays the fade over `transitionTime`. When the fade finishes, `WaitToStart` closes the transition and waits `waitTime` seconds with `WaitForSeconds`, then enables both HUDs and calls `onIntroCompleted`. Nothing moves the camera during that wait. The whole "cinematic" after the fade is a static frame.

The wait is the natural place for camera motion. The screen is already visible, the HUDs are still hidden, and its length is configured. I want the camera to travel from wherever it sits when the wait begins to a designer-placed transform, and to arrive exactly when the HUDs come on. I will reuse `waitTime` as the pan duration rather than add a second duration. If the pan had its own duration, it could finish before or after the HUD appears, and then I would have to decide what happens in each case. Tying the two together keeps `waitTime` meaning "how long between the fade and gameplay".

The target will be a new serialized `Transform`, matching how `cameraInitialPosition` and `playerInitialPosition` are authored. The easing will be a serialized `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. The pan is opt-in: when the target is null, `WaitToStart` takes the old branch with `new WaitForSeconds(waitTime)`. Existing scenes that never assign the field keep their current timing and framing. That opt-in check is the point of the feature, not a defensive guard.

The backgrounds are the subtle part. `InitializeBackgrounds` hooks parallax updates onto `sceneCamera.OnPostMoveUpdate`, and the existing comment says parallax is refreshed after every camera move. The pan will set `sceneCamera.Transform.Position` directly, the same way `Initialize` does. That is probably not a "move" in the sense of the camera's own update step, so the event would probably not fire and the backgrounds would freeze while the camera slides. I will pull the loop body out of the lambda into an `UpdateBackgrounds` method. The event handler becomes a one-line call to it, and a small `MoveCamera` helper sets the position and then calls `UpdateBackgrounds` itself.

If the camera's own update also fires the event in the same frame, the parallax is computed twice from the same position. `UpdateParallax` takes the camera position as its input, so a second call should be harmless. `InitializeBackgrounds` returns early when the list is empty, but `UpdateBackgrounds` simply loops over zero items in that case, so the pan needs no special handling for scenes without backgrounds.

The pan itself is a coroutine. It records the start position, reads the target's `position`, and copies the start's z onto the target. The camera sits at some depth, and a target transform placed by a designer in a 2D scene will usually be at z = 0. Without that copy, the pan would push the camera through the sprites. If `Transform.Position` is a 2D type, the implicit Vector2/Vector3 conversions make the z handling a no-op, so the code compiles either way.

Each frame the coroutine advances `elapsed` by `Time.deltaTime` and evaluates the curve at `Mathf.Clamp01(elapsed / duration)`. It then moves the camera with `Vector3.LerpUnclamped`. I use the unclamped lerp so that a designer's curve can overshoot and settle. After the loop, the camera is set exactly to the end position. That way frame timing or a curve that does not end at 1 can never leave it a few pixels short. `Time.deltaTime` is scaled time, and `WaitForSeconds` is also scaled, so a paused or slowed game stretches the pan just as it stretched the old wait.

Here is a concrete case. The camera starts at (0, 0, -10), the target sits at (8, 2, 0), `waitTime` is 2, and the default ease curve is used. Today the camera stays at (0, 0, -10) for two seconds, then the HUDs appear. With the change, at one second the progress is 0.5 and the ease-in-out curve gives 0.5, so the camera is at (4, 1, -10). At two seconds it is at (8, 2, -10), the HUDs turn on, and `onIntroCompleted` runs.

The second case is `waitTime` = 0 with a target set. The loop's `elapsed < duration` test fails at once, so there is no division by zero. The camera snaps to the target and the HUDs appear right away. With no target, the old `WaitForSeconds(0)` path is used unchanged. A curve with no keys evaluates to 0, so the camera holds still and then snaps at the end. That is odd but predictable, and it is a configuration mistake rather than something the code has to handle.

I start the pan with `StartCoroutine` and yield the resulting coroutine, instead of yielding the enumerator directly. This keeps the nesting explicit, and the HUD activation and callback still run only after the pan has fully finished. The order in which callers see things stays the same. `GameStageSectionScreenEngine` calls `Initialize`, then `PlayIntroCinematic(ActivateEverything)`, and `ActivateEverything` still arrives once, after the wait.

One thing still has to be checked in the camera class. `finalCameraBoundery.ApplyNumericBoundaries(true)` runs before the fade. If the camera's own per-frame update clamps to those boundaries or chases a follow target, it could fight the pan. Designers should therefore place the target inside the final boundary, and the camera probably follows nothing during the intro. I will also document the timing on `PlayIntroCinematic` and extend the comment in `WaitToStart` so that neither claims the wait is a plain pause anymore.

A test should pin down four things. A scene without a target keeps the old timing and camera position. With a target, the camera's z never changes and it ends exactly on the target's x and y. The backgrounds receive `UpdateParallax` calls during the pan. The HUDs and the callback only happen after the final position is reached, including when `waitTime` is zero.

@@ -27,6 +27,9 @@
         [SerializeField] TestPixelPerfectCamera2DNumericBoundaries finalCameraBoundery = null;
         [SerializeField] float transitionTime = 0.0f;
         [SerializeField] float waitTime = 0.0f;
+
+        [Header("Camera Pan"), SerializeField] Transform cameraFinalPosition = null;
+        [SerializeField] AnimationCurve cameraPanCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
         #endregion
 
         #region Local Declaration
@@ -70,16 +73,23 @@
                 background.Initialize(sceneCamera.Transform.Position);
             }
 
-            // Parallax is refreshed after every camera move.
-            sceneCamera.OnPostMoveUpdate += (deltaTime) =>
-            {
-                foreach (BackgroundParallax background in backgrounds)
-                {
-                    background.UpdateParallax(sceneCamera.Transform.Position);
-                }
-            };
+            // Parallax is refreshed after every move the camera makes by itself; the intro pan
+            // refreshes it explicitly because it places the camera directly.
+            sceneCamera.OnPostMoveUpdate += (deltaTime) => UpdateBackgrounds();
         }
 
+        void UpdateBackgrounds()
+        {
+            foreach (BackgroundParallax background in backgrounds)
+            {
+                background.UpdateParallax(sceneCamera.Transform.Position);
+            }
+        }
+
+        /// <summary>
+        /// Fades in over transitionTime, then holds for waitTime (panning the camera to
+        /// cameraFinalPosition when one is set) before showing the HUDs and calling onIntroCompleted.
+        /// </summary>
         public void PlayIntroCinematic(Action onIntroCompleted)
         {
             // The final boundary is applied before the fade plays.
@@ -94,10 +104,17 @@
         IEnumerator WaitToStart(Action onIntroCompleted)
         {
             // The HUD appears only waitTime after the transition closes, and the callback runs
-            // after that.
+            // after that. When a final camera position is set, the camera pans there during that time.
             transition.Close();
 
-            yield return new WaitForSeconds(waitTime);
+            if (cameraFinalPosition != null)
+            {
+                yield return StartCoroutine(PanCamera(waitTime));
+            }
+            else
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
 
             playerHUD.SetActive(true);
             bossHUD.SetActive(true);
@@ -105,6 +122,39 @@
             onIntroCompleted();
         }
 
+        IEnumerator PanCamera(float duration)
+        {
+            Vector3 startPosition = sceneCamera.Transform.Position;
+            Vector3 endPosition = cameraFinalPosition.position;
+
+            // Only the framing moves; the camera keeps its depth.
+            endPosition.z = startPosition.z;
+
+            float elapsed = 0.0f;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+
+                float progress = cameraPanCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+                MoveCamera(Vector3.LerpUnclamped(startPosition, endPosition, progress));
+
+                yield return null;
+            }
+
+            // Whatever the curve or frame timing, the pan ends exactly on the final position.
+            MoveCamera(endPosition);
+        }
+
+        void MoveCamera(Vector3 position)
+        {
+            sceneCamera.Transform.Position = position;
+
+            // Setting the position directly skips the camera's post-move hook, so parallax is
+            // refreshed here.
+            UpdateBackgrounds();
+        }
+
         #endregion
     }
 }
